Contact text is stored one way and looked up another. Saving or updating a contact trims and recases names, phones, emails and social accounts, but querying or deleting sends the same properties exactly as typed. A contact entered as " juan " goes out as "JUAN" on insert and as " juan " on a search, so a stray space or different case can miss it. All four operations should send contact text, including the full name used in searches, in the same form. Ids, dates, unset values and procedure names must stay as they are, and the field rules should be maintained in one place.

The four methods of ContactosCliente each fill objConexion.ObjComando with the same seventeen fields, from Id to FechaModifico, and the query adds NombreCompleto as an eighteenth. Each method spells that list out for itself. The lists agree on names and order, but they do not agree on what happens to the text. IngresarContactosCliente and ModificarContactosCliente trim and recase every string, whereas ConsultarContactosCliente and EliminarContactosCliente pass each property through untouched.

That difference matters because the write side decides what a stored contact looks like. Once an insert has sent "JUAN", a search that sends " juan " relies on the procedure or the column collation to bridge the gap. A case-insensitive collation would probably hide the case difference, but it does nothing about a leading space. This class already knows the stored form, so it is the right place to apply that form to the search values too.

Take Nombres set to " juan " and EmailPersonal set to " Contacto@Correo ". Under the present lines, insert and update send "JUAN" and "contacto@correo", while query and delete send " juan " and " Contacto@Correo " with the spaces and capitals intact. With the new lines, all four methods send "JUAN" and "contacto@correo". The properties themselves are not written to, so a form that reads Nombres back afterwards still gets " juan ".

I could simply wrap the strings in the query and delete lists with the same conditional expressions that insert and update use. That would fix the values, but it would leave four hand-kept copies of the rules, and those separate copies are how the methods can disagree in the first place. A later field, or a change to how phones are treated, would again have to be repeated four times without anything forcing the copies to match.

So I move the seventeen common parameters into one private method, AgregarParametrosContacto, and each public method calls it before setting SpName. The null check, Trim and case change go into two small private functions, EnMayusculas and EnMinusculas, which makes the choice for each field readable at a glance. The names are Spanish, like the rest of the class.

NombreCompleto needs separate handling. Only the query sends it, and the insert, update and delete procedures probably do not declare it, so putting it in the common list could break those three calls. I therefore keep it as an extra parameter added by ConsultarContactosCliente after the shared ones, which also preserves its last position. It goes through EnMayusculas, because a full name is presumably built from Nombres and Apellidos, and both of those are written in upper case.

Null has to stay null. The existing insert code checks each string before calling Trim, since calling it on a null reference throws, and the two new functions do the same check and return null. This matters most for the query, where most filters are usually unset. The sales invoice form, for instance, sets only IdCliente before calling ConsultarContactosCliente and then reads Id and NombreCompleto from the single row. Its text filters are null before and after, so that call sends the same values as it does today.

A string made only of spaces is a different case. Today a query with Apellidos set to three spaces sends three spaces; with the new lines it sends an empty string, exactly as insert and update already do. I do not turn it into null, because that would change its meaning from a supplied value to an absent one, and it would also alter what the write methods store. How a procedure treats an empty filter is its own decision.

Deleting deserves more caution than querying, because sending a normalized value could let a delete match a row that it misses today. I still include it. The row was stored in the normalized form by this same class, so a delete described by the same properties ought to address that row. EliminarContactosCliente also sends Id unchanged, and the procedure probably relies on that. If it does compare text columns, that is worth checking against the procedure before release.

There is one case where the new behaviour could find less. If rows have been written to the table by some other route in mixed case, and the column uses a case-sensitive collation, a search typed in exactly that mixed case matches today and would stop matching. I accept that, because such rows do not follow the form this class writes, and the next update through ModificarContactosCliente sends their text in upper or lower case anyway.

The ids and the audit fields are not text and go out as set. IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico stay in the shared list for every method, including delete, because each method sends them today. Id likewise remains part of the insert, null unless the caller assigned it. Dropping any of these for a particular operation might look tidier, but it would change what the procedures receive.

I also keep the parameterless ToUpper and ToLower, which follow the current culture. Switching to the invariant versions could make new writes differ from existing rows on some machines, and it is a separate question. What matters here is that search and storage use the same conversion. Similarly, I leave the lifetime of the shared command alone: the parameters are still added to the same ObjComando, at the same point before SpName and the execution call.

Several comments become false and have to follow the code. The file header says that query and delete send values exactly as set, the summary on Sexo says the same about that field, and the one on EmailEmpresarial credits only insert and update with lower-casing. The summaries of the query, insert and delete methods describe the old split as well. The summary of ModificarContactosCliente still holds, since update and insert continue to share their normalization and their list.

A test should pin the parameters that each method leaves for its procedure. With padded, mixed-case text in every string property, the seventeen common names should carry identical values across the four methods: Sexo, the names and the phones trimmed and upper-cased, the emails and social accounts trimmed and lower-cased. It should check that NombreCompleto appears only for the query, where " Juan Mora " becomes "JUAN MORA", and that unset properties still yield a null value. A final check that the properties keep their typed text would guard against someone later normalizing them in place.

@@ -4,8 +4,8 @@
  * calls a method. That method adds one SqlParameter per field to objConexion.ObjComando, sets
  * SpName and invokes the matching Conexion call. Each method leaves its result in a different
  * member: DT for the query, IdGenerado for the insert, and FilasAfectadas for update and delete.
- * Insert and update trim and recase text before sending it, while query and delete send values
- * exactly as set.
+ * All four methods trim and recase text before sending it, through one shared parameter list, while
+ * ids and dates go out exactly as set.
  */
 using System;
 using System.Data;
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Insert and update send this trimmed and upper-cased, so " f " goes out as "F"; query and
-        /// delete send it as typed.
+        /// All four methods send this trimmed and upper-cased, so " f " goes out as "F"; the property
+        /// itself keeps the text as typed.
         /// </summary>
         public string Sexo
         {
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// Insert and update trim and lower-case this field, as they do EmailPersonal, Twitter and
+        /// All four methods trim and lower-case this field, as they do EmailPersonal, Twitter and
         /// Facebook, whereas name and phone fields are upper-cased instead.
         /// </summary>
         public string EmailEmpresarial
@@ -208,30 +208,54 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Sends every field, NombreCompleto included, with no trimming or recasing, so a value
-        /// with stray spaces or mixed case reaches the procedure as typed.
-        /// </summary>
-        public void ConsultarContactosCliente()
-        {
-            string nombreSp = "ConsultarContactosCliente";
+        /// Trims and upper-cases with the current culture, so " juan " becomes "JUAN". Null stays
+        /// null, because calling Trim on it would throw NullReferenceException.
+        /// </summary>
+        private static string EnMayusculas(string texto)
+        {
+            return texto != null ? texto.Trim().ToUpper() : null;
+        }
+        /// <summary>
+        /// Lower-case counterpart of EnMayusculas, so " @Cuenta " becomes "@cuenta".
+        /// </summary>
+        private static string EnMinusculas(string texto)
+        {
+            return texto != null ? texto.Trim().ToLower() : null;
+        }
+        /// <summary>
+        /// Adds the fields that all four procedures receive, so a contact is searched and deleted
+        /// with its text in the same form in which it is stored. NombreCompleto is not one of them.
+        /// </summary>
+        private void AgregarParametrosContacto()
+        {
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", TelOficina));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", TelCelular1));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", TelCelular2));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EmailEmpresarial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EmailPersonal));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", EnMayusculas(Sexo)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", EnMayusculas(Nombres)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", EnMayusculas(Apellidos)));
+            // Phones may carry text: " 2222 ext 5 " becomes "2222 EXT 5".
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", EnMayusculas(TelOficina)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", EnMayusculas(TelCelular1)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", EnMayusculas(TelCelular2)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EnMinusculas(EmailEmpresarial)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EnMinusculas(EmailPersonal)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", EnMinusculas(Twitter)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", EnMinusculas(Facebook)));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreCompleto", NombreCompleto));
+        }
+        /// <summary>
+        /// Sends the shared fields plus NombreCompleto, which is upper-cased like the names, so
+        /// stray spaces or mixed case in a filter do not reach the procedure.
+        /// </summary>
+        public void ConsultarContactosCliente()
+        {
+            string nombreSp = "ConsultarContactosCliente";
+            AgregarParametrosContacto();
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreCompleto", EnMayusculas(NombreCompleto)));
             // The order is parameters, then procedure name, then execution; DT is read only after
             // ConsultarComandoSP returns.
             objConexion.SpName = nombreSp;
@@ -241,38 +265,15 @@
             DT = objConexion.DT;
         }
         /// <summary>
-        /// Builds the query's parameter list minus NombreCompleto and normalizes text first. Each
-        /// text value is null-checked before Trim because calling Trim on a null string throws
-        /// NullReferenceException; null stays null.
+        /// Sends the shared fields only, without NombreCompleto. The text form produced here is the
+        /// one that query and delete also send.
         /// </summary>
         public void IngresarContactosCliente()
         {
 
             string nombreSp = "IngresarContactosCliente";
             // Id is sent on insert too, as whatever the caller set, which is null unless assigned.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            // Example: " juan " becomes "JUAN". Parameterless ToUpper and ToLower follow the
-            // current culture.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo != null ? Sexo.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres != null ? Nombres.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos != null ? Apellidos.Trim().ToUpper() : null));
-            // Phone fields are upper-cased like names: " 2222 ext 5 " becomes "2222 EXT 5", with
-            // digits unchanged.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", TelOficina != null ? TelOficina.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", TelCelular1 != null ? TelCelular1.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", TelCelular2 != null ? TelCelular2.Trim().ToUpper() : null));
-            // Email and social fields are lower-cased instead, so " @Cuenta " goes out as
-            // "@cuenta".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EmailEmpresarial != null ? EmailEmpresarial.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EmailPersonal != null ? EmailPersonal.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter != null ? Twitter.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook != null ? Facebook.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosContacto();
             objConexion.SpName = nombreSp;
             objConexion.InsertarComandoSP();
             // Writes the backing field directly rather than the IdGenerado setter; an insert
@@ -288,23 +289,7 @@
         {
 
             string nombreSp = "ModificarContactosCliente";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo != null ? Sexo.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres != null ? Nombres.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos != null ? Apellidos.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", TelOficina != null ? TelOficina.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", TelCelular1 != null ? TelCelular1.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", TelCelular2 != null ? TelCelular2.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EmailEmpresarial != null ? EmailEmpresarial.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EmailPersonal != null ? EmailPersonal.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter != null ? Twitter.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook != null ? Facebook.Trim().ToLower() : null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosContacto();
             objConexion.SpName = nombreSp;
             objConexion.ModificarComandoSP();
             // Goes through the property setter, unlike the insert, which assigns _idGenerado; both
@@ -312,29 +297,13 @@
             FilasAfectadas = objConexion.FilasAfectadas;
         }
         /// <summary>
-        /// Sends all fields except NombreCompleto without normalization, so text here is not
-        /// trimmed or recased the way insert and update do it.
+        /// Sends all fields except NombreCompleto, with text trimmed and recased the way insert and
+        /// update do it.
         /// </summary>
         public void EliminarContactosCliente()
         {
             string nombreSp = "EliminarContactosCliente";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Sexo", Sexo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Apellidos", Apellidos));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelOficina", TelOficina));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular1", TelCelular1));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular2", TelCelular2));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailEmpresarial", EmailEmpresarial));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("EmailPersonal", EmailPersonal));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Twitter", Twitter));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Facebook", Facebook));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosContacto();
             objConexion.SpName = nombreSp;
             objConexion.EliminarComandoSP();
             // Overwrites the same count that ModificarContactosCliente sets, so only the latest
